A fire goes out the instant a block touches its trigger, so a block that merely grazes it on the way past counts as much as one that lands on it. Level designers have no way to make a stubborn fire. Let each fire be given a number of seconds for which blocks must cover it before it goes out. While covered it should puff smoke so the player sees progress, and when uncovered it should recover at the same rate. Fires with nothing set must still go out on first contact, exactly as now.

At present OnTriggerEnter has one rule: if the entering collider carries the "Block" tag, it calls killed(), and nothing else is asked. How long the block stays, or whether it leaves again a frame later, never enters into it. The fire has no notion of being partly put out, because the only state it keeps about this is the boolean _isKilled, which is either false or true.

That makes every fire equally fragile. A block sliding past the edge of the trigger has the same effect as one dropped squarely on the flames. For a game about placing blocks that is a fair default, but it leaves no room for a fire that has to be smothered properly, and nothing on the component can be tuned to get one. The need is a duration that belongs to each fire, so the natural home is a public field in the same style as the other inspector field here. I call it _smotherTime and give it a default of zero.

Zero has to mean today's behaviour, not an approximation of it. If I sent every fire through a per-frame timer, a default fire would go out on the next Update instead of inside the trigger callback. So OnTriggerEnter keeps calling killed() directly when _smotherTime is zero or below, and only positive values take the timed route. The existing level object test touches a Block(Clone) to a Fire(Clone) and expects the fire to be gone after a further 2.5 seconds; with the default, that contact still reaches killed() at the same moment. Prefabs saved before the field exists should pick up the initial value of zero, which a quick look at the fire asset can confirm.

For the timed route I need to know whether any block is in contact right now. OnTriggerStay is the obvious alternative, adding time on each call, but it is invoked once per collider, so two blocks would smother the fire twice as fast, and a resting body that falls asleep may stop producing those calls. Tracking enters and exits avoids both problems: the fire is covered as long as at least one contact is open, and time accumulates once per frame however many blocks there are.

I keep a list of colliders and not a plain counter. A counter goes wrong when a block is destroyed inside the trigger, because Unity sends no exit for it and the count never returns to zero. The fire would then go on being smothered by something that no longer exists. With a list, isCovered() can first drop every entry that compares equal to null, which is how Unity reports a destroyed object, and then check whether anything remains. Storing colliders also suits a block that touches with more than one of them, since losing one contact does not end the others.

Recovery needs a decision. Resetting the progress to zero on the first uncovered frame would be simple, but a block that bounces as it settles would lose everything at each hop. Keeping progress forever would let several brief grazes add up to a kill, which is close to the problem I want to solve. Letting _smotheredFor fall at the rate it rose, and stopping at zero, sits between the two: small bounces cost little and old contact fades away.

Take a fire with a wanted smother time of 2 seconds and a block that brushes through its trigger for 0.1 seconds. With the present lines there is nowhere to express the 2 seconds, and the fire is out on entry. With the new ones the block is added to the list, _smotheredFor climbs to about 0.1, the exit removes the block, and after another 0.1 seconds the value is back at zero with the fire still burning. If the same block lands and stays, the value reaches 2 and Update calls killed(), which runs the same sequence as before.

A second case shows the decay. With _smotherTime at 1.5, a block covers the fire for 1 second, slides off for 0.4 seconds, and comes back. Progress goes up to roughly 1, falls to about 0.6, and then needs about 0.9 more seconds of cover. At present the fire is finished at the very first contact, so the later movement has no influence at all. The numbers are approximate only because the clock advances by Time.deltaTime; that also means smothering stops when time is paused, which is what I want.

The player needs some sign that a covered fire is weakening, otherwise a slow one just looks broken. The smoke emitter is already at hand for the final burst, so I reuse it through a small emitSmoke() that keeps the same position and rotation as the present call. A puff comes on the first covered frame and then about every half second. The countdown to the next puff runs whether or not the fire is covered, so a block jittering on the edge cannot set off smoke on each re-entry. With a 2 second fire that gives roughly four puffs before the final burst.

Once the fire is out, its contacts are meaningless. The object lives on until the extinguish sound completes, so blocks can still enter and leave during that time. OnTriggerEnter and Update therefore both return early on _isKilled, and killed() empties the list. The flag check inside killed() stays as the real guarantee that the sequence runs once; its comment has to mention the timer as a second caller, and the description at the top of the class needs to explain the covering time.

The hurt collider needs no new rule. It is switched off inside killed(), so a smouldering fire still hurts until it is actually out, which seems right for something that can recover. One case deserves a check in play: a block that is deactivated instead of destroyed while touching may not send an exit, depending on the engine version, and it would then still count as cover. I would rather confirm whether blocks are ever pooled that way than guess at a rule for it now.

A test should pin the default first: one touch with nothing set puts the fire out without any waiting for cover. Beyond that I would set a positive time and check four things: a short touch leaves the fire burning, continuous contact puts it out after the set time, two blocks together take no less time than one, and destroying the covering block lets the fire recover. It is also worth asserting that FIRE_EXTINGUISHED_EVENT is broadcast a single time on the timed route, and not while the fire is merely puffing.

@@ -1,11 +1,14 @@
 /*
- * Burns until a collider tagged "Block" enters its trigger, and is then put out. Putting it out
+ * Burns until colliders tagged "Block" have covered its trigger for _smotherTime seconds, and is
+ * then put out. A time of zero, the default, puts it out on the first contact. With a longer time
+ * it puffs smoke while covered, and recovers at the same rate once uncovered. Putting it out
  * emits a smoke burst, broadcasts FIRE_EXTINGUISHED_EVENT with this fire, switches off the fire
  * emitter and the child hurt collider, and plays an extinguish sound. When that sound completes, a
  * social stat is reported and the object is destroyed. Awake takes the smoke emitter from the
  * particle manager; Start finds the sound player and the child named "Hurt collider". The
  * _isKilled flag makes the whole sequence run once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PlaysSoundsAdvanced))]
@@ -15,6 +18,16 @@
     public CachedParticleEmitter _fireEmitter;
     private PlaysSoundsAdvanced _soundPlayer;
     private FireHurtCollider _fireHurtCollider;
+
+    // Seconds that blocks must cover the fire to put it out. Zero means the first contact does.
+    public float _smotherTime = 0f;
+
+    private const float SMOKE_PUFF_INTERVAL = 0.5f;
+
+    // Open contacts with blocks. One block may be in here with several colliders.
+    private readonly List<Collider> _touchingBlocks = new List<Collider>();
+    private float _smotheredFor = 0f;
+    private float _nextPuffIn = 0f;
 
     private bool _isKilled = false;
 
@@ -61,9 +74,50 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Block"))
+        if (_isKilled || !other.gameObject.CompareTag("Block"))
+        {
+            return;
+        }
+
+        if (_smotherTime <= 0f)
         {
             killed();
+            return;
+        }
+
+        _touchingBlocks.Add(other);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        _touchingBlocks.Remove(other);
+    }
+
+    public void Update()
+    {
+        if (_isKilled || _smotherTime <= 0f)
+        {
+            return;
+        }
+
+        // Runs even while uncovered, so that a jittering block cannot trigger a puff per contact.
+        _nextPuffIn -= Time.deltaTime;
+
+        if (!isCovered())
+        {
+            _smotheredFor = Mathf.Max(0f, _smotheredFor - Time.deltaTime);
+            return;
+        }
+
+        _smotheredFor += Time.deltaTime;
+        if (_smotheredFor >= _smotherTime)
+        {
+            killed();
+        }
+        else if (_nextPuffIn <= 0f)
+        {
+            _nextPuffIn = SMOKE_PUFF_INTERVAL;
+            emitSmoke();
         }
     }
 
@@ -76,11 +130,11 @@
 
     private void killed()
     {
-        // Several blocks, or repeated contacts, can call this, but the flag lets only the first
-        // call extinguish the fire.
+        // Both a block's contact and the smothering timer can call this, but the flag lets only
+        // the first call extinguish the fire.
         if (!_isKilled)
         {
-            _destroyedEffect.emit(_fireEmitter.transform.position, transform.rotation);
+            emitSmoke();
             Messenger<Fire>.Broadcast("FIRE_EXTINGUISHED_EVENT", this);
             _isKilled = true;
 
@@ -92,6 +146,9 @@
             {
                 objectCacheScript.OnDestroy();
             }
+
+            // Contacts no longer matter while the object waits to be destroyed.
+            _touchingBlocks.Clear();
 
             if (_fireHurtCollider != null)
             {
@@ -116,4 +173,16 @@
             }
         }
     }
+
+    private bool isCovered()
+    {
+        // A block destroyed inside the trigger sends no exit, so its colliders are dropped here.
+        _touchingBlocks.RemoveAll(block => block == null);
+        return _touchingBlocks.Count > 0;
+    }
+
+    private void emitSmoke()
+    {
+        _destroyedEffect.emit(_fireEmitter.transform.position, transform.rotation);
+    }
 }
